Building the Main scene reads its slider maxima and the Enemy dropdown's range from Data8.db in the save folder. When the game has not yet put the database there, for example when Main is loaded directly, opening the connection silently creates an empty Data8.db in the save folder. The build then fails on a missing table and leaves that empty file behind, where the game will probably take it for its real database. An empty Armament or Map_Source table also breaks the build. Main should load from whichever database actually exists and should never create one. Empty tables should count as zero.

Today `Values` opens a connection on `Path.Combine(SaveFolder, "Data8.db")`. It runs `SELECT max(Power), max(Defense) FROM Armament` and then `SELECT max(CityID) FROM Map_Source`. It passes the results through `Convert.ToInt32` into `power`, `defense` and `cities`. Those numbers become the armament sliders' `maxValue` and the options "0" to `cities` of the editor's Enemy dropdown. The comment on `SaveFolder` says this is deliberate: the scene reads the save folder's copy, not the one `Pack` writes.

The trouble is what an SQLite connection does with a path that does not exist. It creates the file. If the save folder holds no Data8.db when Main is built, the connection makes an empty database there. The first query then fails because there is no Armament table, so the whole scene load throws. The empty file stays behind afterwards. The game's own start-up code probably copies the packed database into the save folder only when none is present, so that stray empty file is worse than the failed load: it could stand in for the real data from then on. The Start-then-Main path works only because the Start scene has probably copied the file by the time Main is built. Loading Main by name has no such guarantee.

The second weakness is in the conversions. `max()` over an empty table returns NULL, which arrives as `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws. So an Armament table with no rows breaks the build, and so does a Map_Source table with no rows, even though zero is an obvious answer in both cases. For example, with a save-folder database whose Armament table is empty, the present lines throw on `r[0]`. With the new lines, `power` and `defense` are 0 and the sliders stop at 0. With a Map_Source whose highest CityID is 40, both versions give the Enemy dropdown the options "0" to "40". With an empty Map_Source, the new lines give the single option "0" instead of an exception.

For the choice of file, I keep the save folder first, because that is the copy the running game reads and writes. When it is absent, I fall back to the packed copy under the data folder, the same path `Pack` builds. The maxima the scene needs do not differ between the two copies, so the fallback changes no result when both exist.

To keep the two uses of the packed path from drifting apart, I give the path one definition and let `Pack` use it as well. `Pack` still sets `Application.dataPath` first, so the shared path sees the same data folder it does today.

There are other ways the code suggests, and I reject them. One is a connection-string option that refuses to create a missing file. That depends on which keywords the SQLite provider in use accepts, and it would still leave Main unbuildable without a save copy. Another is copying the packed database into the save folder myself. That would do the game's start-up work for it and hide whether that work ran, which the tests around the Start scene probably care about. Reading the packed copy without touching the save folder leaves the save folder exactly as the game left it.

If neither file exists, opening the packed path would create an empty database under the data folder. `Pack` would then find it newer than Data8.sql and skip the rebuild for good. In that case I throw a `FileNotFoundException` naming the packed path, and create nothing. It reaches the caller the same way the current query failure does. The program's loader probably wraps scene loads in its guard already, so only the message changes.

For the NULL results, one small helper turns a `max()` value into an int. It treats `DBNull` or null as 0 and converts everything else as before. It serves the two reader columns and the `ExecuteScalar` result alike, so the three reads stay parallel. Non-empty tables give exactly the same numbers as today, because the helper still calls `Convert.ToInt32` on them.

Some comments have to follow. The one on `SaveFolder` no longer holds as written, the one above the connection must say which file is opened, and the one on the Enemy range should mention the empty-table case. Nothing else in `Values` changes: the dropdown options, the slider pairs and the pool clearing after the `using` block all stay as they are.

A test should point the persistent data path at an empty folder, call `Pack` and load "Main" directly. It should check that the load succeeds, that the Enemy dropdown's last option matches the packed database's highest CityID, and that no Data8.db appears in the save folder afterwards. A second case should show that an existing save-folder copy is still the one read. A third should show that an empty Armament table leaves the slider maxima at 0 instead of failing the build.

@@ -65,15 +65,41 @@
 
     public static string SaveFolder
     {
-        // Values reads Data8.db from this folder, not the copy Pack writes under the data folder.
+        // Values reads Data8.db from this folder when the game has put it there, otherwise the copy
+        // Pack writes under the data folder.
         get { return Application.persistentDataPath; }
+    }
+
+    // Where Pack writes the database: the apk's assets/ under the data folder.
+    static string PackedDatabase
+    {
+        get { return Path.Combine(Application.dataPath, "assets", "Data8.db"); }
+    }
+
+    /// <summary>
+    /// The database Values reads: the save folder's Data8.db when it exists, otherwise the packed
+    /// copy. Opening a missing file would create an empty one, which the game would then take for
+    /// its own database, so a missing packed copy throws instead.
+    /// </summary>
+    static string Database()
+    {
+        string saved = Path.Combine(SaveFolder, "Data8.db");
+        if (File.Exists(saved))
+        {
+            return saved;
+        }
+        if (!File.Exists(PackedDatabase))
+        {
+            throw new FileNotFoundException("no Data8.db in the save folder or the data folder", PackedDatabase);
+        }
+        return PackedDatabase;
     }
 
     // Unity packs StreamingAssets into the apk's assets/: the host packs Data8.sql into <dataPath>/assets/Data8.db.
     public static void Pack()
     {
         Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
-        string db = Path.Combine(Application.dataPath, "assets", "Data8.db");
+        string db = PackedDatabase;
         string sql = Path.Combine(AppContext.BaseDirectory, "Data8.sql");
         if (File.Exists(db) && File.GetLastWriteTimeUtc(db) >= File.GetLastWriteTimeUtc(sql))
         {
@@ -425,8 +451,9 @@
         // GUIArmament's attack and defence sliders reach the strongest armament.
         int power = 0;
         int defense = 0;
-        // Opens Data8.db in the save folder.
-        using (SqliteConnection c = new SqliteConnection("Data Source=" + Path.Combine(SaveFolder, "Data8.db")))
+        // Opens the save folder's Data8.db, or the packed copy when the game has not put one there;
+        // no database file is created.
+        using (SqliteConnection c = new SqliteConnection("Data Source=" + Database()))
         {
             c.Open();
             SqliteCommand cmd = c.CreateCommand();
@@ -435,14 +462,15 @@
             {
                 if (r.Read())
                 {
-                    power = Convert.ToInt32(r[0]);
-                    defense = Convert.ToInt32(r[1]);
+                    // An empty Armament table gives no maximum, read as 0.
+                    power = Max(r[0]);
+                    defense = Max(r[1]);
                 }
             }
             cmd.CommandText = "SELECT max(CityID) FROM Map_Source";
             // The highest CityID sets the Enemy dropdown's range: if it is 40, the options are "0"
-            // to "40".
-            int cities = Convert.ToInt32(cmd.ExecuteScalar());
+            // to "40"; an empty Map_Source leaves "0" alone.
+            int cities = Max(cmd.ExecuteScalar());
             EditGameCity editor = Get<EditGameCity>();
             Options(editor.CountryID, Range(0, 87));
             Options(editor.Capital, Range(0, 1));
@@ -518,6 +546,14 @@
             s[i - from] = i.ToString();
         }
         return s;
+    }
+
+    /// <summary>
+    /// A max() result as a number: SQLite gives NULL for an empty table, which counts as 0.
+    /// </summary>
+    static int Max(object value)
+    {
+        return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
     }
 
     /// <summary>
